The attack info panel can only toggle between heights of 153 and 695.53 at a width of 1080, and these numbers are fixed in code. If the layout changes and the object starts at any other height, the toggle silently does nothing. There is also no way to open or close that panel directly; the only option is to flip whatever state it is in. The off-screen positions used to hide the skill, CJ and menu panels are also fixed numbers. These sizes and positions should be adjustable in the inspector, and the panel should be able to be expanded or collapsed directly. The current values should remain the defaults.

Today `ChangeSize_AttakcInfo` reads this object's own `sizeDelta.y` and compares it exactly against two literals. If the height is 153, it sets `new Vector2(1080, 695.53f)`. If the height is 695.53f, it sets `new Vector2(1080, 153)`. Any other height matches neither branch, so nothing happens. The comment above the comparison says this openly. The width is fixed at 1080 in both branches. The hide methods use literals too: `changeSize_SkillFalse` and `CJchangeSize_SkillFalse` move their panels to x -2222, and `changeSize_Muen` moves the menu to x -4000 when it closes.

The weak spot is that the layout lives in the code. Suppose a designer resizes the attack info panel in the scene, for example to a collapsed height of 400. The button wired to `ChangeSize_AttakcInfo` then stops working, and nothing says why. The only fix is to edit this script. The same applies if the canvas is wider than the hide offsets allow, because a panel at -2222 could then still show at the edge. The other gap is that the toggle is the only control. A caller that wants the panel collapsed, for example when another screen opens, has to know the current state first. Otherwise it risks expanding the panel by mistake.

My plan is to turn the magic numbers into public fields that Unity serializes. These are the collapsed height, the expanded height, the width, and the two hidden x positions. Each field keeps the old literal as its initializer. Unity fills fields that are missing from saved scene data with their field initializers, so components already placed in scenes should probably load with exactly today's values. Someone should still check that in one scene. I also want two explicit public methods, one to expand and one to collapse. Both go through a small private helper that sets `sizeDelta` to the configured width and the requested height. The toggle uses the same helper, so there is a single place that builds the vector.

I considered replacing the exact comparison with a stored boolean or with `Mathf.Approximately`. Either would change behaviour: a height that matches neither value would suddenly toggle instead of staying put. That is a different decision from making the values configurable. So the toggle keeps its exact comparisons, now against the fields, and I only reword the comment so it no longer cites 153 and 695.53. The explicit methods cover the "unknown height" case. Calling expand from any height sets the expanded height, so a caller that needs a known state has one without the toggle's rules changing.

For the hidden positions I keep two fields rather than one. The skill and CJ panels share -2222, while the menu uses -4000. Merging them would change where the menu goes. The comment in `changeSize_Muen` mentions -4000 as an example of a closed x. I rewrite it to refer to the configured hidden position, since -4000 is now only the default. The rule it describes still holds: only an x of exactly 0 counts as open.

Here is a worked example with default fields. The object starts at height 153, and the toggle sets it to (1080, 695.53). The float field initialised from 695.53f holds the same value as the old literal, so the exact comparison on the next call still matches and returns the panel to (1080, 153). The defaults therefore give the same sequence as the old code. Now suppose a scene sets the collapsed height to 400 and the object starts at 400. The old code matches neither 153 nor 695.53 and leaves it at 400. The new toggle matches the collapsed field and sets (1080, 695.53). In the same scene, calling collapse from a stray height such as 300 sets (1080, 400). The old code had no way to do that.

There are some edge cases. If both heights are configured to the same value, the first branch always wins and writes the expanded height, which is that same value, so the toggle is harmless. The new methods depend on `rectTransform`, which is cached in `Start`, exactly like the toggle. They fail the same way if they are called before `Start`. The header comment currently names only `ChangeSize_AttakcInfo` as depending on `Start`, so I extend it to the new methods. I also reword its "two fixed values" phrase, because the values are no longer fixed.

No existing public name changes. `UIManager` keeps a `uIinfoSize` reference and the scene host fetches the component by type. Both keep compiling and get the same component. Every existing method keeps its signature, and with default field values every one produces the same positions and sizes as before. `CJchangeSize_SkillTrue`, the show methods and the `objects` handling stay as they are, because opening always moves panels to x 0, and that is not a tunable.

A test should pin down several things. With default fields, repeated toggling from 153 alternates between 153 and 695.53 at width 1080, and a start height of 300 stays at 300. With the collapsed field set to 400, toggling from 400 reaches the expanded height. The explicit expand and collapse methods always land on their configured heights from any start, and they use the configured width. Hiding the skill and CJ panels should put them at `hiddenPanelX`. The menu should alternate between 0 and `hiddenMenuX`, with its active state following the position.

I keep the field names plain and group the fields next to the existing `Muen` reference, with a short comment per group. That keeps them together in the inspector and matches the file's habit of public serialized fields rather than attributes.

@@ -1,8 +1,10 @@
 /*
- * Shows and hides UI panels by moving each one off-screen and deactivating it, or moving it back
- * to x 0 and activating it. It also switches this object's own height between two fixed values.
- * Start caches this object's RectTransform, so ChangeSize_AttakcInfo only works after Start has
- * run. Opening the CJ panel first calls CStart on every entry in both counter arrays.
+ * Shows and hides UI panels by moving each one to a configurable off-screen x and deactivating it,
+ * or moving it back to x 0 and activating it. It also switches this object's own height between a
+ * collapsed and an expanded value set in the inspector, or sets either one directly.
+ * Start caches this object's RectTransform, so ChangeSize_AttakcInfo, ExpandAttackInfo and
+ * CollapseAttackInfo only work after Start has run. Opening the CJ panel first calls CStart on
+ * every entry in both counter arrays.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
 
     private RectTransform rectTransform;
     public RectTransform Muen;
+
+    // Heights switched between by ChangeSize_AttakcInfo, and the width set together with them.
+    public float attackInfoCollapsedHeight = 153f;
+    public float attackInfoExpandedHeight = 695.53f;
+    public float attackInfoWidth = 1080f;
+
+    // Off-screen x positions used when hiding the skill and CJ panels, and the menu.
+    public float hiddenPanelX = -2222f;
+    public float hiddenMenuX = -4000f;
 
     public MansterJSCount[] mansterJSCounts;
     public MansterJSCount[] mansterBossJSCounts;
@@ -27,22 +38,37 @@
 
     public void ChangeSize_AttakcInfo()
     {
-        // The heights are compared exactly, so any height other than 153 or 695.53 matches neither
-        // branch and the size stays as it is.
-        if (rectTransform.sizeDelta.y == 153)
+        // The heights are compared exactly, so any height other than the collapsed or expanded
+        // height matches neither branch and the size stays as it is.
+        if (rectTransform.sizeDelta.y == attackInfoCollapsedHeight)
         {
-            rectTransform.sizeDelta = new Vector2(1080, 695.53f);
+            SetAttackInfoHeight(attackInfoExpandedHeight);
         }
-        else if (rectTransform.sizeDelta.y == 695.53f)
+        else if (rectTransform.sizeDelta.y == attackInfoExpandedHeight)
         {
-            rectTransform.sizeDelta = new Vector2(1080, 153);
+            SetAttackInfoHeight(attackInfoCollapsedHeight);
         }
         
     }
 
+    public void ExpandAttackInfo()
+    {
+        SetAttackInfoHeight(attackInfoExpandedHeight);
+    }
+
+    public void CollapseAttackInfo()
+    {
+        SetAttackInfoHeight(attackInfoCollapsedHeight);
+    }
+
+    private void SetAttackInfoHeight(float height)
+    {
+        rectTransform.sizeDelta = new Vector2(attackInfoWidth, height);
+    }
+
     public void changeSize_SkillFalse()
     {
-        SkillInfo.anchoredPosition = new Vector2(-2222f, SkillInfo.anchoredPosition.y);
+        SkillInfo.anchoredPosition = new Vector2(hiddenPanelX, SkillInfo.anchoredPosition.y);
         SkillInfo.gameObject.SetActive(false);
     }
 
@@ -74,16 +100,16 @@
 
     public void CJchangeSize_SkillFalse()
     {
-        CJInfo.anchoredPosition = new Vector2(-2222f, CJInfo.anchoredPosition.y);
+        CJInfo.anchoredPosition = new Vector2(hiddenPanelX, CJInfo.anchoredPosition.y);
         CJInfo.gameObject.SetActive(false);
     }
 
     public void changeSize_Muen()
     {
-        // Only an x of exactly 0 counts as open, so any other x, such as -4000, opens the menu.
+        // Only an x of exactly 0 counts as open, so any other x, such as hiddenMenuX, opens the menu.
         if (Muen.anchoredPosition.x == 0)
         {
-            Muen.anchoredPosition = new Vector2(-4000f, Muen.anchoredPosition.y);
+            Muen.anchoredPosition = new Vector2(hiddenMenuX, Muen.anchoredPosition.y);
             Muen.gameObject.SetActive(false);
         }
         else
